Init in SchedulerUIManager is meant to run only once, but only a comment says so. A second call quietly builds another set of wizard pages, registers them next to the first set and wires them to the same left pane. The method also mixes page creation, editor registration and event wiring in one long body, so it is hard to see which page gets which editor. Please make a repeated call fail at once with an InvalidOperationException, before it touches anything, and give Init a clear structure. A single call must set up the same pages, editors and events, in the same order, as today.

Init is where the scheduler screen is put together, and today it is one straight run of statements. It creates a SchedulerWizardPage and adds it to the right pane's wizard under States.Scheduler, then registers it as the editor for SchedulerStub. It goes on in the same way through the add-task page, the load-project page and the logger view, and then moves into event wiring. The only things that separate these stages are a blank line here and there and the comment above the event wiring.

The more serious weakness is the contract. The header says Init must run once after construction, yet nothing in the method holds a caller to that. Both panes are created in the constructor and kept in fields, while every page is a local of Init. A second call therefore works on the same two panes with brand new pages, and no trace of the first run is consulted.

Take one manager on which Init is called twice. Under the present lines the first call adds one SchedulerWizardPage for States.Scheduler, and the second call constructs another and passes it to AddWizardPage for the same state. What the wizard does with two pages for one state is up to the wizard, and I would have to check it, but no outcome there looks useful. The wiring suffers too: the comment above it says that deletes made in the left pane flow back to the scheduler page, so after two runs they would flow back to two scheduler pages, one of which is probably never on screen.

With the new lines the same sequence goes differently. The first call finds _initialised false, sets it to true and does the whole setup. The second call finds it true and throws InvalidOperationException with the text "Init has already been called on this scheduler UI manager." No page is constructed and the panes stay as the first run left them. A manager on which Init is called once sees no difference at all.

I considered returning silently on the second call instead. That would also prevent the duplicates, but it would hide a caller that has its start-up sequence wrong, and the header already describes a single run as a requirement and not as a convenience. An exception states the rule where it is broken. The application object constructs the manager and calls Init straight after, so the normal start-up path does not meet the check.

The flag is set before the work starts, not after it. If Init throws halfway, for example at the first editor registration because the state service is missing, the scheduler page has already been added to the wizard. Setting the flag only at the end would let a retry add that page again. With the flag set first, the original exception still reaches the caller unchanged, and a retry on the same manager is refused. The way to start over is a new manager, which brings new panes with it.

For the structure, I give each page its own private method that creates it, adds it to the wizard and, where there is one, registers its editor. RegisterSchedulerPage and RegisterAddTaskPage return their page, because the event wiring needs both. RegisterLoadProjectPage and RegisterLoggerPage return nothing, since nobody uses those pages afterwards. ConnectPages takes the two pages it needs as parameters. Init then reads as a short list of steps, and the comment about which types have editors belongs above that list, because it speaks about all the pages and not only the first.

One shared helper taking a state, a page and an optional editor type is the obvious alternative, as the same pattern repeats. I leave it out because it needs a common parameter type that suits both AddWizardPage and AddEditor, and these lines do not settle what that type is. It would also have to treat the load-project page as a special case without an editor. Four small methods with concrete types are plain and cannot get that wrong. I also prefer passing the pages along to storing them in fields, because nothing needs them once the wiring is done.

Order deserves care, since page constructors and the wizard may depend on what is already registered. Each page is still created immediately before it is added, and Init calls the four methods in the sequence the statements have now: scheduler, add-task, load-project, logger. The wiring stays together as one block under its existing comment and runs after all four. The public signature of Init is unchanged, and the header comment has to say that a second call throws.

A test should pin down two things. The first is that after one Init the wizard holds one page for each of the four states, and that the Scheduler state has editors for SchedulerStub, PopMongerTask and LoggerViewWraper. The second is that another Init on the same manager throws InvalidOperationException and leaves those registrations as they were. The panes and pages take a real service provider, so this probably needs a stub provider, or else a manual check at start-up.

@@ -1,8 +1,8 @@
 /*
  * Builds the scheduler's left and right panes. Init registers the scheduler wizard pages with the
  * right pane and their editors with the Scheduler state, then wires events between the pages and
- * the left pane. Init must run once after construction, since the constructor only creates the
- * panes; the panes are then exposed through properties.
+ * the left pane. Init must run exactly once after construction, since the constructor only
+ * creates the panes; a second call throws. The panes are exposed through properties.
  */
 using System;
 using SyvaRex.State;
@@ -20,6 +20,7 @@
         private RightPane _rightPane = null;
         private IServiceProvider _serviceProvider = null;
         private IUIStateService _stateService = null;
+        private bool _initialised = false;
 
         public SchedulerUIManager(IServiceProvider provider)
         {
@@ -33,22 +34,58 @@
 
         public void Init()
         {
-            SchedulerWizardPage spage = new SchedulerWizardPage(_serviceProvider);
-            this._rightPane.Wizard.AddWizardPage(States.Scheduler, spage);
+            // A second run would add another set of pages to the same panes. The flag is set
+            // before the work starts, so a run that failed halfway cannot be repeated either.
+            if (this._initialised)
+            {
+                throw new InvalidOperationException("Init has already been called on this scheduler UI manager.");
+            }
+            this._initialised = true;
+
             // Editors are keyed by type within the Scheduler state, so editing a SchedulerStub,
             // PopMongerTask or LoggerViewWraper opens the matching page; the load-project page
             // gets no editor.
+            SchedulerWizardPage spage = this.RegisterSchedulerPage();
+            SchedulerAddTaskPage addTaskPage = this.RegisterAddTaskPage();
+            this.RegisterLoadProjectPage();
+            this.RegisterLoggerPage();
+
+            this.ConnectPages(spage, addTaskPage);
+        }
+
+        private SchedulerWizardPage RegisterSchedulerPage()
+        {
+            SchedulerWizardPage spage = new SchedulerWizardPage(_serviceProvider);
+            this._rightPane.Wizard.AddWizardPage(States.Scheduler, spage);
             this._stateService[States.Scheduler].AddEditor(typeof(SchedulerStub), spage);
 
+            return spage;
+        }
+
+        private SchedulerAddTaskPage RegisterAddTaskPage()
+        {
             SchedulerAddTaskPage addTaskPage = new SchedulerAddTaskPage(_serviceProvider);
             this._rightPane.Wizard.AddWizardPage(States.SchedulerTask, addTaskPage);
             this._stateService[States.Scheduler].AddEditor(typeof(PopMongerTask), addTaskPage);
+
+            return addTaskPage;
+        }
+
+        private void RegisterLoadProjectPage()
+        {
             LoadProject loadProject = new LoadProject(_serviceProvider);
             this._rightPane.Wizard.AddWizardPage(States.SchedulerLoadProject, loadProject);
+        }
+
+        private void RegisterLoggerPage()
+        {
             LoggerView loggerView = new LoggerView(_serviceProvider);
             this._rightPane.Wizard.AddWizardPage(States.SchedulerLogView, loggerView);
             this._stateService[States.Scheduler].AddEditor(typeof(LoggerViewWraper), loggerView);
+        }
 
+        private void ConnectPages(SchedulerWizardPage spage, SchedulerAddTaskPage addTaskPage)
+        {
             // Selection from either page, and task adds and deletes on the scheduler page, are
             // pushed to the left pane, and deletes made in the left pane flow back to the
             // scheduler page.
